The button editor control passes its button press to whatever handler the host view supplies, yet the button's tooltip always reads as a reset. A view that uses the button for any other action therefore shows a misleading hint. Let each host choose which localized text the tooltip shows, including from the designer. Views that choose nothing must keep the reset tooltip they have today.

The control is generic in what a press does: the header comment says it passes presses on to whatever handler is in OnButtonClick. The hint on the button is not generic. LocalizeButtonToolTip looks up the fixed key "Common_Reset" whenever _startValue is above zero and _readOnly is false, and clears the tooltip otherwise. A host whose handler does something else has no lasting way to say so, because anything it writes to the tooltip itself is overwritten the next time that method runs.

I want the control to remember a localization key, not a finished text. Storing a translated string would look simpler, but LocalizeButtonToolTip exists to look the text up again, and the electricity parameter views call it right after assigning a localized LabelText, probably when the language changes. A stored string would go stale there, whereas a stored key is translated afresh on each call. Passing the key as an argument to LocalizeButtonToolTip is weaker too, since RefreshData also ends in that lookup and would need the same argument threaded through it.

So I add a ButtonToolTipKey property whose field starts out as "Common_Reset", and the lookup uses the field. The setter calls LocalizeButtonToolTip, so a key assigned after a value is loaded shows at once. With a start value of 5 on a writable control, the present code always shows the text for "Common_Reset". Under the new code that is still the result when no key is set, while a host that sets "Common_Count" gets the text for that key. With a start value of 0, or on a read-only control, the tooltip is empty before and after, whatever the key is.

Two edge cases shape the setter. A null or empty key goes back to the default, so clearing the field in the designer's property grid restores the reset text and never sends a blank key to the lookup. Setting the property while a host is still building its controls is also harmless: _startValue is still 0 then, so the condition fails and no localization lookup takes place. I mark the property with a DefaultValue attribute that shares the constant with the field, which keeps the designer from writing the default into views that never chose a key. The header comment promises a reset tooltip, so it has to say that reset is only the default.

The condition that decides whether a tooltip appears stays exactly as it is; only the key changes. A test should pin down that an untouched control with a positive value still shows the "Common_Reset" text, that a custom key shows both when set before and when set after RefreshData, that a value of 0 or a read-only control gives an empty tooltip even with a custom key, and that assigning null brings the default back.

@@ -1,8 +1,9 @@
 /*
  * Wraps a labelled, read-only button editor that shows an unsigned value and passes presses of its
  * single combo button on to whatever handler is in OnButtonClick. RefreshData loads a value and
- * stores it as the start value. It enables the button, with a localized reset tooltip, only when
- * that value is above zero and the control is not read-only.
+ * stores it as the start value. It enables the button, with a localized tooltip, only when that
+ * value is above zero and the control is not read-only. The tooltip is the reset text unless the
+ * host picks another one through ButtonToolTipKey.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,27 @@
     {
         private uint _startValue;
         private bool _readOnly;
+
+        private const string DefaultToolTipKey = "Common_Reset";
+        private string _toolTipKey = DefaultToolTipKey;
+
+        /// <summary>
+        /// Localization key of the tooltip shown while the button can be pressed. Set it when the
+        /// handler in OnButtonClick does something other than a reset. Null or an empty key
+        /// restores the default.
+        /// </summary>
+        [DefaultValue(DefaultToolTipKey)]
+        public string ButtonToolTipKey
+        {
+            get { return _toolTipKey; }
+            set
+            {
+                _toolTipKey = string.IsNullOrEmpty(value) ? DefaultToolTipKey : value;
+                // Before the first RefreshData the start value is 0, so this only clears the
+                // tooltip and looks nothing up.
+                LocalizeButtonToolTip();
+            }
+        }
 
         public delegate void ButtonClickEventHandler(Object sender, ButtonPressedEventArgs e);
         /// <summary>
@@ -77,7 +99,7 @@
 
         public void LocalizeButtonToolTip()
         {
-            Button.ToolTip = (_startValue > 0 && !_readOnly) ? Localization.GetLocalizedString("Common_Reset") : "";
+            Button.ToolTip = (_startValue > 0 && !_readOnly) ? Localization.GetLocalizedString(_toolTipKey) : "";
         }
 
         private void beValue_ButtonClick(object sender, ButtonPressedEventArgs e)
